Tapping the redo-tutorial button in the settings modal starts a tutorial game at once, so a single stray tap pulls the player out of what they were doing. The player should first be asked to confirm with yes or no, in their own language. Yes should close the open modals and start the same tutorial as today; no should start nothing. Players who have not finished the tutorial should still not see the button.

When `tutorialComplete` is exactly 1, the redo button gets a click listener whose only statement finds the "Multiplayer" object and calls `StartTutorialGame (0, 0)`. Nothing stands between the tap and the game starting. For something a player rarely wants and that takes them out of the settings, that is too easy to trigger by accident. The need is for a question in between, not for a different way of starting the tutorial.

The class already has a pattern for this. The clan-kick confirmation builds a `UnityAction` and passes it to `ShowGenericModal` with the translated "string-yes" and "string-no" labels. I reuse that helper with the same argument shape instead of building a dialog by hand, which would need a prefab and its own child lookups. The listener then only opens the question, and a small private method holds the text and the confirm action. Leaving it all inside the listener would work too, but it would nest one delegate in another within an already long block.

The wording needs a decision. I could introduce a new translation key for a full sentence, but this code gives no sign that such a key exists, and a missing one would put a broken question in front of players. The button label already uses the "tutorial" key, so I take that translated text and append a question mark. If it translates to "Tutorial", the dialog reads "Tutorial?". That is terse, but it follows the player's language and matches the button just tapped. A fuller sentence can replace it once the translations have one.

Order matters in the confirm action. The kick dialog does its work and then calls `closeAllModals`. Here I close first and start afterwards, because starting a game probably brings up screens or modals of its own, and closing late could take those down. I look up the `PhotonMultiplayer` component before closing anything, so if the "Multiplayer" object is absent the failure comes while the modals are still open, much as it does today. Closing the modals on yes is a new visible effect, since the present listener closes nothing itself. As with the kick dialog, no has no action attached; that `ShowGenericModal` dismisses itself on no still has to be checked, as does that it appears above the settings modal.

With `tutorialComplete` at 1, a tap today calls `StartTutorialGame (0, 0)` immediately; afterwards the same tap only shows the question, and the call with the same two zeros happens on yes. With `tutorialComplete` at 0, the else branch hides the button both before and after. A test should pin down that a tap alone starts no game, that yes closes the modals and then starts exactly one tutorial game with both arguments 0, that no starts none, and that the button stays hidden for values other than 1.

@@ -229,12 +229,12 @@
 
             redoTutorialBtn.transform.Find ("RedoTutorialText").GetComponent<Text> ().text = Translation.GetText ("tutorial");
             // Redoing the tutorial is offered only once clubData.tutorialComplete is exactly 1.
-            // For any other value the button is hidden. Clicking it starts a tutorial game with
-            // both arguments set to 0.
+            // For any other value the button is hidden. Clicking it only asks for confirmation;
+            // the tutorial game starts once the player answers yes.
             if (gm.gameData.clubData.tutorialComplete == 1)
             {
                 redoTutorialBtn.onClick.AddListener (delegate {
-                    GameObject.Find ("Multiplayer").GetComponent<PhotonMultiplayer> ().StartTutorialGame (0, 0);
+                    ShowRedoTutorialModal ();
                 });
             } else
             {
@@ -323,4 +323,22 @@
 
             ShowGenericModal(kickText, confirmAction, Translation.GetText("string-yes"), Translation.GetText("string-no"));
       }
+
+      // Asks the player to confirm before the tutorial is started again from the settings modal.
+      private void ShowRedoTutorialModal()
+      {
+            // The question is the button's own translated label with a question mark, so it follows
+            // the player's language without needing a separate translation.
+            string redoText = Translation.GetText("tutorial") + "?";
+
+            // The modals are closed before the game starts, so that anything the tutorial opens
+            // itself is left alone. Both tutorial arguments are 0. Choosing "no" does nothing here.
+            UnityAction confirmAction = delegate {
+                  PhotonMultiplayer multiplayer = GameObject.Find("Multiplayer").GetComponent<PhotonMultiplayer>();
+                  closeAllModals();
+                  multiplayer.StartTutorialGame(0, 0);
+            };
+
+            ShowGenericModal(redoText, confirmAction, Translation.GetText("string-yes"), Translation.GetText("string-no"));
+      }
 }
